With several feeds open together, each pane gets only a small slice of the window. Five feeds already make a three-by-two grid, so it is hard to see detail in any single camera while the feeds play in sync. I want a way to show one feed on its own across the whole grid area and then return to the grid. Playback should keep running for every feed while this happens, and the shared control bar should stay where it is. It should be quick to do with the mouse, and there should be a keyboard way back.

Right now the load handler builds a TableLayoutPanel called Panes. It has Math.Ceiling(Math.Sqrt(count)) columns and enough rows to hold every feed. Each column and row gets an equal percentage style, 100f divided by the column or row count. Every feed gets a GroupBox titled with its FeedName, and inside it sits a PictureBox with Zoom sizing. After that the grid never changes. The window can be resized, but each feed always gets the same fraction of the space. With five feeds that is a third of the width and half of the height, so nothing in the window lets a user look closely at one feed.

The wanted behaviour is a focus toggle. Double-clicking a feed's image should make that pane fill all of Panes. Double-clicking it again, or pressing Escape, should bring the grid back. The feeds must not be touched. The SyncPlayback keeps driving all of them, so the hidden panes keep getting new images through their NewImage lambdas, and they are already current when the grid comes back. PlaybackControls is docked at the bottom outside Panes, so it is not affected.

The layout already works through percentage styles, so I want to reuse them instead of rebuilding anything. To focus a pane I ask Panes.GetPositionFromControl for its cell. The panes are added with Controls.Add and no explicit cell, so GetCellPosition would report -1. GetPositionFromControl reports where the flow layout actually put the pane. Then the column holding the pane gets Width 100f and every other column gets 0f. Rows are handled the same way. Every other pane in Panes.Controls is hidden. To restore, every column goes back to 100f / Panes.ColumnCount, every row goes back to 100f / Panes.RowCount, and every pane becomes visible again. These are exactly the values the load handler gives the styles, so the restored grid looks just like the original one. Both paths run between SuspendLayout and ResumeLayout(true), so the grid lays out once and does not flicker through half-changed states.

One alternative is to pull the chosen GroupBox out of Panes and dock it somewhere else, or rebuild the grid with a single cell. Both would move controls between parents and would disturb the flow order that sets each pane's cell. Putting panes back in the right cells would then be fragile. Another alternative is to open the feed in a separate window, but a separate window would need its own playback. That breaks the point of a single SyncPlayback keeping everything in step. Changing style sizes and visibility leaves the control tree alone, and it keeps the cell positions that GetPositionFromControl relies on.

The trigger is the PictureBox's DoubleClick event. A GroupBox does not reliably raise DoubleClick, and the image fills the pane apart from its caption border anyway. The handler is attached inside the foreach loop. Each iteration has its own pane variable, so the lambda captures the right GroupBox in the same way the existing NewImage lambda captures its own source and image. I keep the focused pane in a field, focusedPane, and the toggle compares the clicked pane against it. Double-clicking the focused pane restores the grid. Any other click focuses that pane. A click on another pane cannot actually happen while one pane is focused, because the others are hidden, but the comparison keeps the method honest if it is ever called some other way.

For Escape I set KeyPreview on the form in InitializeComponent and add a KeyDown handler. The handler only acts when focusedPane is not null, and it marks the key as handled only in that case. Escape pressed while the grid is showing does nothing new and passes on as before. The PlaybackControl probably does not use Escape for anything, but I still have to check that, because KeyPreview means the form sees the key first.

Here is a worked example with five feeds. There are 3 columns at 33.33% and 2 rows at 50%, and the sixth cell stays empty. The panes flow row by row, so the fifth pane sits in column 1, row 1. Today a double-click on its image does nothing. With the new behaviour, columns 0 and 2 become 0%, column 1 becomes 100%, row 0 becomes 0% and row 1 becomes 100%. Panes one to four are hidden and the fifth pane fills the area above the control bar. The empty sixth cell is in column 2, which is now 0%, so it takes up no space. Pressing Escape puts the columns back to 100f / 3 and the rows to 100f / 2 and shows all five panes.

With a single feed the grid is already one cell at 100% by 100%. Focusing changes no sizes and hides nothing, and the toggle only flips the field. That is harmless, so I do not add a special case for it. If the load handler throws partway through, some images may already have their DoubleClick handler, but the window closes right away, so the handlers can never fire on a half-built grid.

Closing the window needs no extra work. FormClosed deals only with the playback, and the focus state lives entirely in control sizes and visibility that go away with the form. The styles are edited in place through the indexers of Panes.ColumnStyles and Panes.RowStyles. The load handler adds exactly ColumnCount and RowCount styles, and InitializeComponent adds none, so the two counts match.

The header comment at the top of the file and the class summary both describe what the window offers. I add a sentence to each about the focus toggle, so neither one leaves out behaviour a user can reach. No existing text, message box, ordering or public name changes. The constructor that Program.cs and the test class call stays the same.

A test should build the window with a few feeds and raise a double-click on the second image, found by its "Image2" name. It should then check that only "Pane2" is visible, that the column and row holding it are at 100% and all others at 0%, and that another double-click brings back equal widths and heights with every pane visible. A second case should focus a pane and send Escape through the form's KeyDown, checking that the grid comes back the same way. It should also check that Escape with no focused pane leaves all styles and visibility untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds one window over every feed in Program.Info. Each feed gets a grid pane that shows its own
  * images, and one control bar drives a SyncPlayback that moves all feeds to the same time. Errors
- * from any feed stop the shared playback and are shown. Closing the window stops the playback,
- * detaches it from the control and disposes it, which disposes the feeds too.
+ * from any feed stop the shared playback and are shown. Double-clicking a feed's image shows that
+ * pane alone across the whole grid; double-clicking it again or pressing Escape restores the grid.
+ * Every feed keeps playing meanwhile. Closing the window stops the playback, detaches it from the
+ * control and disposes it, which disposes the feeds too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 namespace lanleDex.Playback.Viewer {
     /// <summary>
     /// Plays several sources together: a pane each, titled with its feed name, and one control
-    /// driving them all.
+    /// driving them all. A single pane can be brought to fill the grid by double-clicking it.
     /// </summary>
     internal class SyncPlaybackWindow : Form {
         private SyncPlayback playback;
+        // The pane currently shown on its own, or null while the whole grid is shown.
+        private GroupBox focusedPane;
 
         public SyncPlaybackWindow() {
             InitializeComponent();
@@ -46,6 +50,9 @@
                     // frame goes only to that feed's pane.
                     source.NewImage += (s, args) => image.Image = source.GetImage();
                     source.PlayException += playback_PlayException;
+                    // Double-clicking the image toggles this pane between filling the grid and
+                    // sharing it with the others.
+                    image.DoubleClick += (s, args) => TogglePaneFocus(pane);
                 }
 
                 playback = new SyncPlayback(sources);
@@ -80,6 +87,48 @@
 
         private void PlaybackControls_ControlException(object sender, ControlExceptionEventArgs e) {
             MessageBox.Show(this, e.Exception.Message, "iCatcher Playback", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void TogglePaneFocus(GroupBox pane) {
+            if(focusedPane == pane) {
+                ShowAllPanes();
+            } else {
+                FocusPane(pane);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pane's column and row the whole grid and hides every other pane. The feeds
+        /// keep playing, so hidden panes are current again when the grid comes back.
+        /// </summary>
+        private void FocusPane(GroupBox pane) {
+            TableLayoutPanelCellPosition cell = Panes.GetPositionFromControl(pane);
+            Panes.SuspendLayout();
+            for(int i = 0; i < Panes.ColumnStyles.Count; i++) Panes.ColumnStyles[i].Width = i == cell.Column ? 100f : 0f;
+            for(int i = 0; i < Panes.RowStyles.Count; i++) Panes.RowStyles[i].Height = i == cell.Row ? 100f : 0f;
+            foreach(Control control in Panes.Controls) control.Visible = control == pane;
+            focusedPane = pane;
+            Panes.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts back the equal shares the grid was built with and shows every pane.
+        /// </summary>
+        private void ShowAllPanes() {
+            Panes.SuspendLayout();
+            foreach(ColumnStyle style in Panes.ColumnStyles) style.Width = 100f / Panes.ColumnCount;
+            foreach(RowStyle style in Panes.RowStyles) style.Height = 100f / Panes.RowCount;
+            foreach(Control control in Panes.Controls) control.Visible = true;
+            focusedPane = null;
+            Panes.ResumeLayout(true);
+        }
+
+        private void SyncPlaybackWindow_KeyDown(object sender, KeyEventArgs e) {
+            // Escape only returns to the grid; with no pane focused it is left alone.
+            if(e.KeyCode == Keys.Escape && focusedPane != null) {
+                ShowAllPanes();
+                e.Handled = true;
+            }
         }
 
         private void SyncPlaybackWindow_FormClosed(object sender, FormClosedEventArgs e) {
@@ -124,6 +173,8 @@
             this.Controls.Add(this.PlaybackControls);
             this.MinimumSize = new Size(490, 300);
             this.Name = "SyncPlaybackWindow";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SyncPlaybackWindow_KeyDown);
             this.Load += new EventHandler(this.SyncPlaybackWindow_Load);
             this.FormClosed += new FormClosedEventHandler(this.SyncPlaybackWindow_FormClosed);
             this.ResumeLayout(false);
